When a test record arrives without an order, the ORD item's universal service id always carries the display name "CBC+", whatever cartridge or panel was actually run. Any caller that sends order-less results for another test type ends up reporting them under the wrong name, and there is no way to change this short of editing the class. Callers should be able to supply the display name used for order-less records. Existing callers that pass nothing, or an empty name, must keep getting "CBC+", and records with an order must behave exactly as they do today.

Populate has two paths. When testRecord.Order is set, the universal service id comes from the order, as either a LOINC code or the device's own id. DN is never touched on that path. When there is no order, the else branch fills the fields with fixed values. OrderId.V takes testRecord.OrderNumber, UniversalServiceId.V is a single space, SN is "LN" or "QUASALIA" depending on loincSupport, and SV is "1.0". DN is always the private CBC+ constant. That is the only place the constant is used.

The gap is that the CBC+ name is hard-wired. Its own comment says it "becomes the display name of the universal service id when the record has no order". Any device or workflow that produces order-less results for something other than a CBC+ cartridge therefore mislabels them in the outgoing ORD item. The caller usually knows what was run, but Populate gives it no way to say so.

I want to keep the existing signature Populate(TestRecordDO, bool) exactly as it is and add a three-argument overload that also takes the fallback display name. The two-argument form simply delegates with null. I could use an optional parameter with a default value instead. However, an optional parameter changes the compiled signature, so any already-built assembly that binds to the two-argument method would break. An explicit overload avoids that.

Another option the code suggests is to reuse testRecord.PanelName as the DN. I decided against that. PanelName already goes into the translation on both paths, and changing DN silently for every existing caller would alter what they send today. An explicit caller-supplied value leaves current output unchanged.

Inside the else branch, DN becomes the supplied name when it is non-empty, and the CBC+ constant otherwise. I test with String.IsNullOrEmpty, which the method already uses for the service id check. A null value and "" both fall back to "CBC+". A whitespace-only name such as " " counts as supplied and is written as given. I accept that, because it is the caller's explicit choice and trimming it would be guessing. The order path ignores the new argument completely. Its exception for a missing UniversalServiceID, its LOINC choice and its provider fields all stay the same. The translation added in the else branch is also unchanged.

Several comments would become false if left alone. The file header says order-less records get "fixed coding values". The constant's comment presents CBC+ as the display name. The else-branch comment says "DN is the CBC+ constant". All three need to say that CBC+ is only the default. The doc comment for Populate also gets a parameter entry for the new argument. WriteXml, ReadXml and Validate need no change. DN is part of UniversalServiceId and is written the same way as before, and Validate still checks only the universal service id.

Here are two examples. Take a record with Order null, OrderNumber "A123" and loincSupport false. Today, and with the two-argument call after the change, this gives OrderId.V "A123", UniversalServiceId V " ", SN "QUASALIA", SV "1.0" and DN "CBC+". With the new overload and a display name of "CHEM7", everything else is identical but DN is "CHEM7". Passing null or "" produces "CBC+" again. A record that does have an order produces the same values with any display name passed, because that branch never sets DN.

Tests should cover four cases. First, the two-argument Populate on an order-less record still yields DN "CBC+". Second, the three-argument form with a non-empty name puts that exact name in DN and leaves V, SN, SV, OrderId and the single translation as before. Third, null and empty names fall back to "CBC+". Fourth, a record with an order is unaffected by the new argument and still throws for a missing universal service id.

@@ -2,7 +2,8 @@
  * Describes a POCT1 order (ORD) item, which can fill itself from a TestRecordDO before being
  * written. Populate takes the universal service id from the record's order (either a LOINC code or
  * the device's own id). When the record has no order, it uses the order number with fixed coding
- * values instead. In both cases it appends one translation carrying the panel name. WriteXml
+ * values instead, plus a display name that the caller may supply and that defaults to CBC+. In
+ * both cases it appends one translation carrying the panel name. WriteXml
  * writes all four fields unconditionally, while Validate checks only the universal service id.
  * ReadXml fills the same four fields from "ORD."-prefixed children until the closing ORD tag and
  * logs any other child.
@@ -24,7 +25,8 @@
         private const string ORDER_ID_TAG = "order_id";
         private const string TORRELIX_ORDERING_PROVIDER_NAME_TAG = "torrelix_ordering_provider_name";
         /// <summary>
-        /// This becomes the display name of the universal service id when the record has no order.
+        /// This becomes the display name of the universal service id when the record has no order
+        /// and the caller does not supply a display name of its own.
         /// </summary>
         private const String BULLDOG_CBC_CARTRIDGE = "CBC+";
 
@@ -53,11 +55,25 @@
         }
 
         /// <summary>
-        /// Populate the structure with data passed in as parameter
+        /// Populate the structure with data passed in as parameter. Records without an order get
+        /// the CBC+ display name on their universal service id.
         /// </summary>
         /// <param name="testRecord">Contains the test data to be populated in the structure</param>
         /// <param name="loincSupport">Specifies if POCT1A supports LOINC codes or not</param>
         public void Populate(TestRecordDO testRecord, bool loincSupport)
+        {
+            Populate(testRecord, loincSupport, null);
+        }
+
+        /// <summary>
+        /// Populate the structure with data passed in as parameter
+        /// </summary>
+        /// <param name="testRecord">Contains the test data to be populated in the structure</param>
+        /// <param name="loincSupport">Specifies if POCT1A supports LOINC codes or not</param>
+        /// <param name="defaultDisplayName">Display name given to the universal service id when the
+        /// record has no order. A null or empty value keeps the CBC+ name. It is ignored when the
+        /// record has an order.</param>
+        public void Populate(TestRecordDO testRecord, bool loincSupport, String defaultDisplayName)
         {
             // There are two paths. A record with an Order supplies the service id and provider
             // details from it, and a record without one falls through to the else branch further
@@ -119,12 +135,15 @@
             {
                 // Without an order, the order id comes from the record's OrderNumber and the
                 // service id gets fixed values. V is a single space, SN follows loincSupport ("LN"
-                // or "QUASALIA"), SV is "1.0" and DN is the CBC+ constant.
+                // or "QUASALIA") and SV is "1.0". DN is the caller's display name when one is
+                // given, and the CBC+ constant when it is null or empty.
                 this.OrderId.V = testRecord.OrderNumber;
                 this.UniversalServiceId.V = " ";
                 this.UniversalServiceId.SN = loincSupport ? "LN" : "QUASALIA";
                 this.UniversalServiceId.SV = "1.0";
-                this.UniversalServiceId.DN = BULLDOG_CBC_CARTRIDGE;
+                this.UniversalServiceId.DN = String.IsNullOrEmpty(defaultDisplayName)
+                                                 ? BULLDOG_CBC_CARTRIDGE
+                                                 : defaultDisplayName;
 
                 // This is the same translation as in the order path: the panel name under
                 // "QUASALIA", version "1.0".
